Parking selection treats stand size differently depending on how many gates qualify. With four or fewer candidates, the smaller stands are preferred. With more than four, any of the nearer half can be drawn, so a small aircraft may take the widest stand while a tight one sits free, and a wide aircraft arriving later may find nothing that fits. Prefer the tighter stands whatever the number of candidates, and the nearer one when sizes are equal. The rules for whether a gate is usable should also exist only once, so the airline and type searches cannot drift apart.

GetClosestGate has two ways of finishing. When more than four gates qualify, it drops the farther half, sorts what remains by Radius, and then calls rnd.Next(sortedNodes.Count). When four or fewer qualify, it sorts by Radius and calls rnd.Next(sortedNodes.Count / 2). Only the second makes any use of the order it has just built. In the first, every remaining gate is equally likely, so the sort by Radius has no influence on which sizes get picked.

That sort is the best evidence of intent. Nobody orders a list by stand size in order to draw evenly from all of it, and the short-list branch shows what the order is for: smaller stands come first and the draw stays in the first half. So I read the long branch as missing the same restriction, and I treat the short branch as the rule to keep.

It matters because width is a hard filter. A gate is refused when wingSpanMeters exceeds twice its Radius, so a small aircraft fits almost anywhere, while a wide one fits only a few stands. If the small one is parked on a stand of Radius 36, that stand is occupied for the next wide arrival, even though a stand of Radius 18 close by would have done. The result can be a null return for an aircraft that could have been parked.

Take an aircraft with a span of 34 and six qualifying gates. Suppose the three nearest have Radius 36, 18 and 25 in order of distance. All three pass, since even 18 accepts 36. Today the list is cut to those three, sorted to 18, 25, 36, and rnd.Next(3) gives each of them one chance in three. Under the new rule the same three are kept and sorted the same way, but the draw is rnd.Next(1), which is always 0, so the aircraft goes to the stand of Radius 18 and the 36 stays free.

With eight candidates the nearest four survive. Today each has a quarter of the chances; afterwards the draw is rnd.Next(2), so one of the two tightest is chosen. Some randomness therefore remains where there is real choice. For five, six or seven candidates the nearer half holds two or three gates and the tighter half of that is a single gate, so the pick becomes fixed for a given state of the airport. I accept that: the short branch already behaves this way for two or three candidates, and successive aircraft should still spread out as gates become occupied.

I considered rounding the half up so that three remaining gates would leave two to draw from. That would either make the long case differ from the short one again or alter what short lists give today. One rule for both is easier to explain, and it leaves the number of stands considered for four or fewer candidates exactly as it is.

Changing the argument of the first draw would be enough to fix the preference, but it would leave two branches with the same sort, the same draw and the same return. I would rather have the length check do only the one thing that is special about a long list, which is cutting it to the nearest half, and let everything after it be shared. Then there is no second copy of the size rule that can disagree with the first.

Equal sizes need a decision, because stands at an airport probably come in a few standard widths and ties will be common. The current comparison looks at Radius alone, and List.Sort gives no promise about the order of equal elements, so which of several equal stands lands in the preferred half is not defined. Now that this half decides the outcome for long lists too, I compare by distance whenever Radius is equal. Two stands of Radius 18 at 300 and 700 feet then always rank with the 300-foot one first. For short lists this only settles an order that was left open.

The search for candidates has a similar duplication. GetGatesByAirline repeats the filters that GetGatesByType applies: at least 50 feet from userPos, not occupied unless replaceStatic is set and the gate is Static, and wide enough for the span. The two differ only in the last test, the airline code or the text in StrId. Any later adjustment to what counts as usable has to be made twice, and forgetting one of them would make the airline search accept gates that the type search refuses, or the reverse.

So I separate the question of whether a gate is usable from the question of whether it suits this flight. GetUsableGates walks Gates once and returns each usable gate with its distance, and GetClosestGate narrows that list first by airline, then by type, and finally takes it whole. The three steps keep their order, and each still applies only when the one before found nothing. A shared predicate called from both old methods would also remove the repeated filters, but it would still walk the gates and measure distances up to three times for one question.

Narrowing with FindAll gives a new list in the same relative order, so the first two steps never disturb the full list. In the last step sortedNodes is the full list itself, and the later sort and RemoveRange act on it directly. That is harmless, since it is built fresh in each call and nobody else holds it. The null return still happens precisely when no gate is usable, because an empty full list leaves every narrower one empty too.

The airline test keeps its semantics in ServesAirline. Missing IcaoCodes still means no match, the codes are still upper-cased and split on the bar, and airlineIcao still has to arrive in upper case. The type test still looks for CARGO or GATE in StrId with case respected, and it still runs only when the airline step comes back empty, so StrId is read for the same gates as today. The signature of GetClosestGate stays as it is, including forceGate, which the method does not consult; giving that parameter a meaning is a separate question.

A single candidate deserves a look because half of one is zero in integer division. Random.Next(0) returns 0 rather than throwing, so the index is valid and the only gate is returned, just as the short branch already does. I put that in a comment, because otherwise somebody is likely to take it for a mistake. The file header and the method summaries also need to describe the single collection and the preference for tight stands.

Tests should pin the six-gate example above by calling repeatedly and expecting Radius 18 every time, and the eight-gate case by checking that only the two tightest of the nearest four ever appear. One with equal radii should expect the nearer gate. Others should confirm that an airline match wins over a type match, that a cargo flight without an airline match gets a CARGO gate, that an occupied Static gate appears only with replaceStatic set, and that one usable gate is returned while none gives null.

@@ -3,8 +3,8 @@
  * from it by distance. A Map owns lists of Node objects, and each Node owns its outgoing Edge
  * objects in Connections, so the graph is an adjacency list. Path-search scratch values live on
  * the nodes and edges themselves, and Map.Reset clears them between searches on the same map. Gate
- * selection runs Gates through an airline pass, a type pass and a fallback pass, then sorts the
- * candidates and draws one with the map's shared Random.
+ * selection collects the usable gates once, narrows them by airline or else by type, and draws one
+ * of the tighter nearby stands with the map's shared Random.
  */
 namespace BellaRia.Database {
 
@@ -100,17 +100,21 @@
         /// Picks a parking spot in three passes, and each pass runs only when the previous one
         /// found nothing: gates listing the airline, then gates whose StrId contains CARGO or GATE
         /// depending on isCargo, then any gate that passes the fitness filters. Returns null only
-        /// when all three passes come back empty.
+        /// when all three passes come back empty. More than four candidates are first cut to the
+        /// nearest half; the spot is then drawn from the half with the smallest Radius. Example:
+        /// of eight candidates the nearest four stay, and one of the two tightest is returned.
         /// </summary>
         public Node GetClosestGate(GeoLocation loc, GeoLocation userPos, double wingSpanMeters, string airlineIcao, bool replaceStatic, bool forceGate, bool isCargo) {
-            List<SortedNode> sortedNodes = GetGatesByAirline(airlineIcao, loc, userPos, replaceStatic, wingSpanMeters);
+            List<SortedNode> usable = GetUsableGates(loc, userPos, replaceStatic, wingSpanMeters);
+            List<SortedNode> sortedNodes = usable.FindAll(g => ServesAirline(g.sNode, airlineIcao));
+            if (sortedNodes.Count == 0) {
+                string gateType = isCargo ? "CARGO" : "GATE";
+                sortedNodes = usable.FindAll(g => g.sNode.StrId.Contains(gateType));
+            }
             if (sortedNodes.Count == 0)
-                sortedNodes = GetGatesByType(isCargo ? "CARGO" : "GATE", loc, userPos, replaceStatic, wingSpanMeters);
-            if (sortedNodes.Count == 0) {
-                sortedNodes = GetGatesByType(null, loc, userPos, replaceStatic, wingSpanMeters);
-                if (sortedNodes.Count == 0)
-                    return null;
-            }
+                sortedNodes = usable;
+            if (sortedNodes.Count == 0)
+                return null;
             //Sort the list based on distance
             sortedNodes.Sort(delegate (SortedNode x, SortedNode y) {
                 return x.distance.CompareTo(y.distance);
@@ -119,29 +123,26 @@
             if (sortedNodes.Count > 4) {
                 int rangeCount = sortedNodes.Count / 2;
                 sortedNodes.RemoveRange(rangeCount, sortedNodes.Count - rangeCount);
-                sortedNodes.Sort(delegate (SortedNode x, SortedNode y) {
-                    return x.sNode.Radius.CompareTo(y.sNode.Radius);
-                });
-                int sel = rnd.Next(sortedNodes.Count);
-                return sortedNodes[sel].sNode;
-            }
-            else {
-                sortedNodes.Sort(delegate (SortedNode x, SortedNode y) {
-                    return x.sNode.Radius.CompareTo(y.sNode.Radius);
-                });
-                int sel = rnd.Next(sortedNodes.Count / 2);
-                return sortedNodes[sel].sNode;
-            }
+            }
+            //tightest stands first, and the nearer one first among equal sizes
+            sortedNodes.Sort(delegate (SortedNode x, SortedNode y) {
+                int bySize = x.sNode.Radius.CompareTo(y.sNode.Radius);
+                return bySize != 0 ? bySize : x.distance.CompareTo(y.distance);
+            });
+            //draw from the tighter half so that wide stands stay free for wide aircraft;
+            //Next(0) returns 0, so a single candidate is simply taken
+            int sel = rnd.Next(sortedNodes.Count / 2);
+            return sortedNodes[sel].sNode;
         }
 
         /// <summary>
         /// Collects gates that pass the shared filters, each paired with its distance in feet from
         /// loc. A gate closer than 50 feet to userPos is skipped. An occupied gate is skipped
         /// unless replaceStatic is set and the gate is Static. A gate is also skipped when
-        /// wingSpanMeters exceeds twice its Radius; Radius 18 accepts spans up to 36. A null
-        /// gateType accepts any gate, and otherwise StrId must contain it, case-sensitively.
-        /// </summary>
-        private List<SortedNode> GetGatesByType(string gateType, GeoLocation loc, GeoLocation userPos, bool replaceStatic, double wingSpanMeters) {
+        /// wingSpanMeters exceeds twice its Radius; Radius 18 accepts spans up to 36. Airline and
+        /// gate type play no part here; GetClosestGate narrows the result by them.
+        /// </summary>
+        private List<SortedNode> GetUsableGates(GeoLocation loc, GeoLocation userPos, bool replaceStatic, double wingSpanMeters) {
             List<SortedNode> sortedNodes = new List<SortedNode>();
             foreach (Node gate in Gates) {
                 //make sure gate is free
@@ -154,40 +155,23 @@
                     continue;
                 if (wingSpanMeters > gate.Radius * 2.0)
                     continue;
-                if (gateType == null || gate.StrId.Contains(gateType)) {
-                    sortedNodes.Add(new SortedNode(gate, GeoCalc.distanceFeet(loc, gate.Point)));
-                }
+                sortedNodes.Add(new SortedNode(gate, GeoCalc.distanceFeet(loc, gate.Point)));
             }
             return sortedNodes;
         }
 
         /// <summary>
-        /// Applies the same filters as GetGatesByType, but a gate qualifies only when its IcaoCodes
-        /// list names the airline. Gates with no IcaoCodes are skipped.
-        /// </summary>
-        private List<SortedNode> GetGatesByAirline(string airlineIcao, GeoLocation loc, GeoLocation userPos, bool replaceStatic, double wingSpanMeters) {
-            List<SortedNode> sortedNodes = new List<SortedNode>();
-            foreach (Node gate in Gates) {
-                //make sure gate is free
-                double dis = GeoCalc.distanceFeet(gate.Point, userPos);
-                if (dis < 50.0) {
-                    continue;
-                }
-                //Check radius to make sure closer gates are not too small.
-                if (gate.Occupied && !(replaceStatic && gate.Static))
-                    continue;
-                if (wingSpanMeters > gate.Radius * 2.0)
-                    continue;
-                if (gate.IcaoCodes == null)
-                    continue;
-                // The codes are upper-cased and split on '|', and Contains compares exactly, so
-                // airlineIcao must already be upper case: "baw|ezy" becomes BAW and EZY, which
-                // matches "BAW" but not "baw".
-                string[] arr = gate.IcaoCodes.ToUpper().Split('|');
-                if (arr.Contains<string>(airlineIcao))
-                    sortedNodes.Add(new SortedNode(gate, GeoCalc.distanceFeet(loc, gate.Point)));
-            }
-            return sortedNodes;
+        /// Tells whether the gate's IcaoCodes list names the airline. A gate with no IcaoCodes
+        /// serves none.
+        /// </summary>
+        private static bool ServesAirline(Node gate, string airlineIcao) {
+            if (gate.IcaoCodes == null)
+                return false;
+            // The codes are upper-cased and split on '|', and Contains compares exactly, so
+            // airlineIcao must already be upper case: "baw|ezy" becomes BAW and EZY, which
+            // matches "BAW" but not "baw".
+            string[] arr = gate.IcaoCodes.ToUpper().Split('|');
+            return arr.Contains<string>(airlineIcao);
         }
 
         /// <summary>
